In the strip of winning tiles, every tile looks the same whether copies of it are left or not. A tile that can no longer come up is only recognisable by reading the small zero in its count label. Tiles with no copies remaining should stand out as dead at a glance, while still showing their multiplier and count, so a player can judge quickly which waits are worth anything.

Each cell of the strip gets three things today: a sprite under CaerID, a multiplier label, and a count label holding whatever SurplusMJNun returns for the card. The count only ever becomes text. Nothing acts on its value, so a wait with a count of 0 is drawn with the same strength as one with a count of 3. The player has to read each small number to find the waits that are still alive.

The same three assignments are written twice, once for entry 0 on the MJMG template and once inside the loop for the clones. A rule about dead tiles has to hold in both places, so I move the filling into one helper, FillTingPaiInfoCell, which takes the cell's transform and its entry. It asks SurplusMJNun once per cell, as now, and uses that value for both the label and the fade. The sprite lookup, the multiplier suffix and the count text stay as they are.

For the look itself I prefer a CanvasGroup on the cell over tinting the CaerID image. A group fades the tile and both labels together, and it leaves the colours set in the prefab alone, which I would otherwise have to remember in order to restore them. Dropping dead tiles from the strip is another option, but it hides what the hand is actually waiting for and changes the layout, so I keep every cell where it is. If the cell already carries a CanvasGroup, the helper reuses it; I still have to check that the prefab does not rely on a different alpha there.

The trap is cloning. The loop instantiates pcTarTingPaiInfo after entry 0 has been filled, so a faded first cell hands its CanvasGroup and its alpha to every clone. The helper therefore always writes alpha, 1 for live tiles and 0.5 for dead ones, rather than only writing it when a tile is dead. Take three entries with counts 0, 2 and 0. Under the present lines the labels read 0, 2 and 0 and all three cells look equally strong. With the helper the labels read the same, and the alphas are 0.5, 1 and 0.5; the middle cell returns to full strength although its source was faded. With counts 2 and 1, both cells stay at 1 and look as they do now, provided nothing in the prefab sets another alpha.

The fade is decided when a cell is filled, exactly like the count text, so the two always agree with each other, and neither follows later discards until the strip is built again. CheckShowTingPaiDetaInfoList keeps its signature, so the call that passes bCadID and pcDetailInfoList is unaffected. A test should pin down a dead first entry followed by a live one, a live first entry followed by a dead one, a single dead entry that never enters the loop, and unchanged label texts in all of them.

@@ -99,13 +99,7 @@
                 // until its fields are overwritten.
                 GameObject pcTarTingPaiInfo = pcTingPaiInfoList.transform.Find("MJMG").gameObject;
                 pcTarTingPaiInfo.transform.localPosition = pcPos;
-                // The card sprite is looked up in the static sprite table by bRealCardID, so each
-                // card ID shown must have an entry there.
-                pcTarTingPaiInfo.transform.Find("CaerID").GetComponent<Image>().sprite = TotalMJ_MJPai.s_pcMJSpriteDic[pcDetailInfoList[0].sTarMJPaiInfo.bRealCardID];
-                // The label is n32FenShu followed by the "倍" suffix.
-                pcTarTingPaiInfo.transform.Find("Text").GetComponent<Text>().text = pcDetailInfoList[0].n32FenShu.ToString() + "倍";
-                // The count label shows whatever SurplusMJNun returns for that card ID.
-                pcTarTingPaiInfo.transform.Find("Count/Text").GetComponent<Text>().text = SurplusMJNun(pcDetailInfoList[0].sTarMJPaiInfo.bRealCardID).ToString();
+                FillTingPaiInfoCell(pcTarTingPaiInfo.transform, pcDetailInfoList[0]);
                 // The loop starts at 1 because entry 0 already filled the template cell.
                 for (int j = 1; j < pcDetailInfoList.Count; j++)
                 {
@@ -119,11 +113,32 @@
                     // the width formula above.
                     pcPos.x = pcPos.x + 80;
                     pcTingPaiInfoPanel.transform.localPosition = pcPos;
-                    pcTingPaiInfoPanel.transform.Find("CaerID").GetComponent<Image>().sprite = TotalMJ_MJPai.s_pcMJSpriteDic[pcDetailInfoList[j].sTarMJPaiInfo.bRealCardID];
-                    pcTingPaiInfoPanel.transform.Find("Text").GetComponent<Text>().text = pcDetailInfoList[j].n32FenShu.ToString() + "倍";
-                    pcTingPaiInfoPanel.transform.Find("Count/Text").GetComponent<Text>().text = SurplusMJNun(pcDetailInfoList[j].sTarMJPaiInfo.bRealCardID).ToString();
-                }
-            }
+                    FillTingPaiInfoCell(pcTingPaiInfoPanel.transform, pcDetailInfoList[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one cell of the winning-tile strip with its card sprite, multiplier and remaining
+        /// count. A cell whose tile has no copies left is faded as a whole.
+        /// </summary>
+        void FillTingPaiInfoCell(Transform pcCellTra, SMJHuPaiInfo_TotalMJ pcHuPaiInfo)
+        {
+            // The card sprite is looked up in the static sprite table by bRealCardID, so each
+            // card ID shown must have an entry there.
+            pcCellTra.Find("CaerID").GetComponent<Image>().sprite = TotalMJ_MJPai.s_pcMJSpriteDic[pcHuPaiInfo.sTarMJPaiInfo.bRealCardID];
+            // The label is n32FenShu followed by the "倍" suffix.
+            pcCellTra.Find("Text").GetComponent<Text>().text = pcHuPaiInfo.n32FenShu.ToString() + "倍";
+            // The count label shows whatever SurplusMJNun returns for that card ID.
+            var surplusNum = SurplusMJNun(pcHuPaiInfo.sTarMJPaiInfo.bRealCardID);
+            pcCellTra.Find("Count/Text").GetComponent<Text>().text = surplusNum.ToString();
+
+            CanvasGroup pcCanvasGroup = pcCellTra.GetComponent<CanvasGroup>();
+            if (pcCanvasGroup == null)
+                pcCanvasGroup = pcCellTra.gameObject.AddComponent<CanvasGroup>();
+            // Alpha is written for live tiles too, because a cell cloned from a faded one
+            // starts out faded.
+            pcCanvasGroup.alpha = surplusNum <= 0 ? 0.5f : 1f;
         }
 
         #region 麻将游戏事件响应部分
